A reference column that aggregates over its foreign rows gives wrong results when the foreign table is a plain binding list that supports searching. Only one matching row reaches the aggregation, however many rows share the key, so a total or count is silently too small. Other kinds of foreign table deliver every match.

All matching rows should be taken into account for every kind of foreign table. Columns that need only the first match should keep reading and writing the row they use today, and the rules of each match type should stay as they are. Writing should not search further than the one row it sets.

The problem sits in the branch of FindForeignRows that handles lists with SupportsSearching. It calls IBindingList.Find, which by its contract gives a single index or a negative value, and returns an array with at most that one index. The comment there admits it: at most one row comes back even when all matches are wanted. The firstOnly flag, which says whether one row is enough, is not consulted in that branch at all.

The other branches do better. A DataSourceBase hands over all of ge.Values unless firstOnly is set, and the plain loop at the end collects every equal key. So the same column over the same data gives a different result depending on which class of list holds the foreign table. Nothing reports an error, because one match is a perfectly valid answer as far as the code after the lookup can tell.

Take a searchable list with three rows whose keys are 5, 5 and 7 and whose values are 10, 20 and 30, and a local key of 5. Find answers with one of the first two, say index 0. The present lines return an array holding only 0, so a summing aggregation sees 10. Under the new lines the array holds 0 and 1, and the same aggregation sees 10 and 20, which makes 30. With the aggregation First the array still holds only the index that Find returns.

The simplest cure is to skip Find whenever all rows are wanted and go straight to the plain loop. I decide against that, because the list may compare keys by its own rules. A list that searches without regard to case can find the text "AB" for the key "ab", while object.Equals cannot. Dropping Find would turn such a lookup from one match into none, and a column that shows a value today would lose it.

So I keep Find as the judge of whether the key occurs. A negative answer still means no match. If one row is enough, the found index is returned as it is now. Otherwise I scan the list for rows equal to the key, and if there are any, those are the result. If there are none, the list has matched by its own rules, and I scan again for rows that share the key of the row it found.

For the key "ab" over rows with the keys "AB", "AB" and "cd" in such a case-blind list, the present lines return one index, for example 0. The new lines find nothing exactly equal to "ab", read "AB" from the found row and return 0 and 1. Should even that second scan come back empty, for instance because the found row is null, the single found index is returned, so an aggregating column never ends up with fewer rows than it has today.

One choice here deserves a clear statement. If a case-blind list holds both "AB" and "ab" and the key is "ab", an aggregating column takes only the rows with "ab", even when Find would have pointed at "AB". I think that is right, since the loop for lists without searching compares with object.Equals, and ignoring case has a match type of its own. It also means that all rows in one result share one key value, rather than being a mix that depends on which row Find happens to hit.

A second scan next to the existing ones would make a fourth copy of the same loop. The plain search, FindNumeric and FindStringIgnoreCase each walk the list, step over null rows, turn a null foreign key into DBNull, collect indices and stop early under firstOnly. They differ only in the test for one key. I therefore rewrite this part as one ScanForeignRows that takes a Predicate of object, with one method per rule to build the test. Small matcher classes would also work, but each would hold one value and one method, which a lambda expresses with less ceremony.

The rules themselves have to come through unchanged. The numeric test still converts both sides with TryToDouble and compares the doubles, and a key that is no number still falls back to object.Equals, so a DBNull key finds null or DBNull. The text test still converts both sides in the current culture and compares with CurrentCultureIgnoreCase. If the key is DBNull, or its text is null, it matches only DBNull. The key is now converted once, before the scan, exactly as it is in the present methods.

The choice of firstOnly moves out of FindForeignRows to its callers, because only they know what they need. Reading asks for one row when the aggregation is First or the match type is FindFirst, which is the present condition word for word. Writing always asks for one row, since it only ever uses indices[0]. Today a write on a column with another aggregation gathers every match and then ignores all but the first.

This also matters for writing beyond saving work. If the write path asked for all rows, the new searchable branch would return them in list order, and index 0 of that array need not be the row Find names. By asking for one row the write keeps hitting the row it hits today. In the scanning branches, the first element of a full result and the result of a search that stops early are the same index, so there the target does not move either.

Derived descriptors keep compiling, since the methods I reshape are private. SimpleFilteredReferenceColumnDescriptor overrides SkipForeignRow, and it probably gains from this: with a single row delivered, a filter can only accept or reject that one, whereas now it is offered every match. AggregateMetadataReferenceColumnPropertyDescriptor reads through GetCalculatedValue inside its SetCalculatedValue, so it is worth checking which aggregation it runs with, although a unique key would give it the same row as before.

The cost is an added pass over a searchable list, or two when the list matched by its own rules, and only for columns that aggregate and only when Find reports a hit. The numeric and case-blind match types already scan the whole list in that situation, so I accept it. Exploiting a sorted list to look only at the neighbours of the found row is tempting, but the sort order may follow the list's own comparison, and then exactly equal keys need not lie side by side.

A test should use a searchable list with duplicate keys and pin down that an aggregating column sees all of them, while First and FindFirst read only the row that Find returns. It should cover a list whose Find ignores case, a key that does not occur, and a write with duplicate keys that changes the found row alone. For the numeric and case-blind match types, one case each with a DBNull key and a null foreign key guards the rewritten tests against drifting.

@@ -1,8 +1,10 @@
 /*
  * Resolves a reference column's value for a row in three steps. PrepareLookup finds the foreign
  * table, the local and foreign key columns and the row's key. FindForeignRows then picks the
- * indices of the matching foreign rows according to the column's match type. The read path
- * aggregates the values of those rows, while the write path sets only the first one. Column
+ * indices of the matching foreign rows according to the column's match type: it asks the foreign
+ * table to search where that is possible, and otherwise scans it with a test for the key. The
+ * read path asks for every match, unless the aggregation or the match type needs only one, and
+ * aggregates the values; the write path asks for a single row and sets that one. Column
  * descriptors are looked up by name once and cached until Reset, which the column calls when one
  * of its settings changes. Failures while reading record an error and yield DBNull; failures while
  * writing throw.
@@ -113,7 +115,7 @@
 				return DBNull.Value;
 			}
 
-			int[] indices = FindForeignRows(foreignDataSource, foreignKey, key);
+			int[] indices = FindForeignRows(foreignDataSource, foreignKey, key, ReadsOnlyOneRow());
 			// With SetErrorIfMismatch off, a key with no match goes on with an empty values array,
 			// so the result is whatever the aggregation makes of no values.
 			if (indices.Length == 0)
@@ -159,12 +161,22 @@
 			if (foreignValue == null || foreignValue.IsReadOnly)
 				throw new NotSupportedException(string.Format(Resources.DieSpalte0WurdeNichtGefunden, Column.ForeignValueColumnName));
 
-			int[] indices = FindForeignRows(foreignDataSource, foreignKey, key);
+			// A write needs one row whatever the aggregation is, so the search stops there.
+			int[] indices = FindForeignRows(foreignDataSource, foreignKey, key, true);
 			if (indices.Length == 0)
 				throw new InvalidOperationException(string.Format(Resources.Schluessel0WurdeNichtGefunden, key));
 
 			// Only the first matching row is written, even when several rows share the key.
 			foreignValue.SetValue(foreignDataSource[indices[0]], value);
+		}
+
+		/// <summary>
+		/// True when a single matching row is enough to calculate the value: the aggregation First
+		/// uses no other, and the match type FindFirst allows no other whatever the aggregation is.
+		/// </summary>
+		private bool ReadsOnlyOneRow()
+		{
+			return Column.AggregationMode == AggregationMode.First || Column.MatchType == ReferenceMatchType.FindFirst;
 		}
 
 		/// <summary>
@@ -211,8 +223,8 @@
 				return true;
 			}
 
-			// These two match types compare by their own rules in FindNumeric and
-			// FindStringIgnoreCase, so the key keeps its type.
+			// These two match types compare by their own rules, see CreateNumericMatch and
+			// CreateIgnoreCaseMatch, so the key keeps its type.
 			if (Column.MatchType == ReferenceMatchType.Numeric || Column.MatchType == ReferenceMatchType.EqualStringIgnoreCase)
 				return true;
 
@@ -239,17 +251,18 @@
 		}
 
 		/// <summary>
-		/// Indices of the foreign rows whose key matches. With the aggregation First only the
-		/// first one is searched.
-		/// </summary>
-		private int[] FindForeignRows(IBindingList foreignDataSource, PropertyDescriptor foreignKey, object key)
-		{
-			// With FindFirst, at most one row is returned whatever the aggregation mode is.
-			bool firstOnly = Column.AggregationMode == AggregationMode.First || Column.MatchType == ReferenceMatchType.FindFirst;
+		/// Indices of the foreign rows whose key matches, or an empty array. With
+		/// <paramref name="firstOnly"/> at most one index is returned; otherwise every match is,
+		/// whatever kind of list the foreign table is.
+		/// </summary>
+		private int[] FindForeignRows(IBindingList foreignDataSource, PropertyDescriptor foreignKey, object key, bool firstOnly)
+		{
+			// The search of a list knows nothing of these two rules, so the rows are always
+			// scanned for them.
 			if (Column.MatchType == ReferenceMatchType.Numeric)
-				return FindNumeric(foreignDataSource, foreignKey, key, firstOnly);
+				return ScanForeignRows(foreignDataSource, foreignKey, CreateNumericMatch(key), firstOnly);
 			if (Column.MatchType == ReferenceMatchType.EqualStringIgnoreCase)
-				return FindStringIgnoreCase(foreignDataSource, foreignKey, key, firstOnly);
+				return ScanForeignRows(foreignDataSource, foreignKey, CreateIgnoreCaseMatch(key), firstOnly);
 
 			DataSourceBase dsb = foreignDataSource as DataSourceBase;
 			if (dsb != null)
@@ -263,20 +276,53 @@
 			}
 
 			if (foreignDataSource.SupportsSearching)
-			{
-				// IBindingList.Find gives one index or a negative value, so this path returns at
-				// most one row even when all matches are wanted.
-				int index = foreignDataSource.Find(foreignKey, key);
-				return index < 0 ? new int[0] : new int[] { index };
-			}
-
+				return SearchForeignRows(foreignDataSource, foreignKey, key, firstOnly);
+
+			return ScanForeignRows(foreignDataSource, foreignKey, CreateExactMatch(key), firstOnly);
+		}
+
+		/// <summary>
+		/// Indices of the matching rows of a list that supports searching. The list decides whether
+		/// the key occurs; as IBindingList.Find names only one row, the others are scanned for.
+		/// </summary>
+		private static int[] SearchForeignRows(IBindingList foreignDataSource, PropertyDescriptor foreignKey, object key, bool firstOnly)
+		{
+			int found = foreignDataSource.Find(foreignKey, key);
+			if (found < 0)
+				return new int[0];
+			if (firstOnly)
+				return new int[] { found };
+
+			int[] indices = ScanForeignRows(foreignDataSource, foreignKey, CreateExactMatch(key), false);
+			if (indices.Length > 0)
+				return indices;
+
+			// The list compares by its own rules, e.g. without regard to case, and found a key
+			// that is not equal to the searched one. All rows with that found key belong together.
+			object foundRow = foreignDataSource[found];
+			if (foundRow != null)
+			{
+				object foundKey = foreignKey.GetValue(foundRow) ?? DBNull.Value;
+				indices = ScanForeignRows(foreignDataSource, foreignKey, CreateExactMatch(foundKey), false);
+			}
+			// The row the list has found is never lost, even if its key equals nothing.
+			return indices.Length > 0 ? indices : new int[] { found };
+		}
+
+		/// <summary>
+		/// Indices of the rows whose key passes <paramref name="isMatch"/>, in the order of the
+		/// list. Null rows never match; with <paramref name="firstOnly"/> the scan ends at the
+		/// first match.
+		/// </summary>
+		private static int[] ScanForeignRows(IBindingList foreignDataSource, PropertyDescriptor foreignKey, Predicate<object> isMatch, bool firstOnly)
+		{
 			List<int> result = new List<int>();
 			for (int i = 0; i < foreignDataSource.Count; i++)
 			{
 				object foreignRow = foreignDataSource[i];
-				// A null key value counts as DBNull, so a DBNull key allowed by LookupDBNull finds
-				// rows whose key is null or DBNull.
-				if (foreignRow != null && object.Equals(foreignKey.GetValue(foreignRow) ?? DBNull.Value, key))
+				// A null key value counts as DBNull, so the tests never receive null, and a DBNull
+				// key allowed by LookupDBNull finds rows whose key is null or DBNull.
+				if (foreignRow != null && isMatch(foreignKey.GetValue(foreignRow) ?? DBNull.Value))
 				{
 					result.Add(i);
 					if (firstOnly)
@@ -287,64 +333,47 @@
 		}
 
 		/// <summary>
-		/// Compares keys as numbers, so 5, 5.0 and "5" match.
-		/// </summary>
-		private int[] FindNumeric(IBindingList foreignDataSource, PropertyDescriptor foreignKey, object key, bool firstOnly)
-		{
-			double k;
+		/// Test for foreign keys that are equal to the key, in type as well as in value.
+		/// </summary>
+		private static Predicate<object> CreateExactMatch(object key)
+		{
+			return foreignKeyValue => object.Equals(foreignKeyValue, key);
+		}
+
+		/// <summary>
+		/// Test that compares keys as numbers, so 5, 5.0 and "5" match.
+		/// </summary>
+		private static Predicate<object> CreateNumericMatch(object key)
+		{
+			double number;
 			// When the key is not a number, matching falls back to plain equality; a DBNull key
 			// then finds rows whose key is null or DBNull.
-			bool keyIsNumber = TryToDouble(key, out k);
-			List<int> result = new List<int>();
-			for (int i = 0; i < foreignDataSource.Count; i++)
-			{
-				object foreignRow = foreignDataSource[i];
-				if (foreignRow == null)
-					continue;
-				object fk = foreignKey.GetValue(foreignRow) ?? DBNull.Value;
-				double f;
+			if (!TryToDouble(key, out number))
+				return CreateExactMatch(key);
+
+			return foreignKeyValue =>
+			{
 				// Texts are parsed in the current culture, so with a comma as the decimal
 				// separator the text "5,0" also matches the key 5.
-				bool match = keyIsNumber
-					? TryToDouble(fk, out f) && f == k
-					: object.Equals(fk, key);
-				if (match)
-				{
-					result.Add(i);
-					if (firstOnly)
-						break;
-				}
-			}
-			return result.ToArray();
-		}
-
-		/// <summary>
-		/// Compares keys as texts without regard to case; DBNull only finds DBNull.
-		/// </summary>
-		private int[] FindStringIgnoreCase(IBindingList foreignDataSource, PropertyDescriptor foreignKey, object key, bool firstOnly)
+				double foreignNumber;
+				return TryToDouble(foreignKeyValue, out foreignNumber) && foreignNumber == number;
+			};
+		}
+
+		/// <summary>
+		/// Test that compares keys as texts without regard to case; DBNull only finds DBNull.
+		/// </summary>
+		private static Predicate<object> CreateIgnoreCaseMatch(object key)
 		{
 			// Both sides become text in the current culture before the case-blind comparison, so
-			// the number 12 finds the text "12" and "ab" finds "AB"; a null foreign key counts as
-			// DBNull.
-			string k = key == DBNull.Value ? null : Convert.ToString(key, CultureInfo.CurrentCulture);
-			List<int> result = new List<int>();
-			for (int i = 0; i < foreignDataSource.Count; i++)
-			{
-				object foreignRow = foreignDataSource[i];
-				if (foreignRow == null)
-					continue;
-				object fk = foreignKey.GetValue(foreignRow) ?? DBNull.Value;
-				bool match = k == null
-					? fk == DBNull.Value
-					: fk != DBNull.Value && string.Equals(k, Convert.ToString(fk, CultureInfo.CurrentCulture), StringComparison.CurrentCultureIgnoreCase);
-				if (match)
-				{
-					result.Add(i);
-					if (firstOnly)
-						break;
-				}
-			}
-			return result.ToArray();
+			// the number 12 finds the text "12" and "ab" finds "AB".
+			string text = key == DBNull.Value ? null : Convert.ToString(key, CultureInfo.CurrentCulture);
+			if (text == null)
+				return foreignKeyValue => foreignKeyValue == DBNull.Value;
+
+			// DBNull would become an empty text, so it is ruled out before the comparison.
+			return foreignKeyValue => foreignKeyValue != DBNull.Value
+				&& string.Equals(text, Convert.ToString(foreignKeyValue, CultureInfo.CurrentCulture), StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		private static bool TryToDouble(object value, out double result)
